Clicking the integration time on the status bar moves it by only one unit per click, in either direction. Covering a wide exposure range this way takes dozens or hundreds of clicks. Holding Shift should make each click move the value by 10, and holding Ctrl by 100. A large step should stop at the configured minimum or maximum rather than refuse to move.

Today the barIntTimeStatus branch of barControl_MouseUp does one thing per click. A left click raises IntegrationTime by one while it is below IntTimeMax, and a right click lowers it by one while it is above IntTimeMin. Anything else shows the range message and returns. Each click then runs ChangeIntegrationTime(true), rebuilds the caption (the SM301 count formula or milliseconds), and refreshes the properties window. The fixed step of one is the whole limitation. Going from 20 to 500 takes 480 clicks, and each one pushes the value to the device.

I want the step size to come from the modifier keys held at the moment of the click. Control.ModifierKeys is already available to a WinForms form, so no new import is needed. I will put the lookup in a small private method next to the handler: Ctrl gives 100, Shift gives 10, and no modifier gives 1. Ctrl is checked first, so holding both gives 100. I considered a separate context menu or a numeric entry box, but that is a bigger UI change. Modifier keys keep the existing left/right gesture and only make it faster.

The property types matter for the clamp. The existing code only uses ++, -- and comparisons against IntTimeMin and IntTimeMax. The value is formatted with "F1", so it may be a floating type, while the limits may be a different numeric type. To avoid any conversion trouble, I copy the current value into a local declared with var, so it has the property's own type. I then apply ++ or -- up to step times, stopping as soon as the local reaches the limit. Finally I assign the result back once. The outer guard conditions are unchanged. A click that starts at a limit still shows the same message and returns without touching anything. A single write also means a setter with side effects, which is probably how the device value is applied, runs once per click rather than once per step.

Some examples, assuming IntTimeMax is 1000. With IntegrationTime 20, a plain left click gives 21, as today. A Shift+left click gives 30, where today it gives 21. With the value at 995, a Ctrl+left click stops at 1000 after five increments, where today it gives 996. A further click then shows the range message. On SM301, 30 displays as 3.2·29+4.025 = 96.825, shown as "96.8us". If the value is fractional, the loop behaves like the old single step: the last increment may overshoot the limit by less than one, exactly as a plain ++ already can.

Everything after the assignment stays as it is: ChangeIntegrationTime, the caption and the properties window selection. The comment above the branch needs rewording to describe the modifier steps and the stop at the limit. A test should pin down four things: Shift and Ctrl each move the value by their step, and a plain click still moves it by one. A large step never passes the limit it is heading towards. A click already at a limit still leaves the value unchanged and shows the message.

@@ -791,19 +791,30 @@
                 }
                 else if (item.Name == "barIntTimeStatus")
                 {
-                    // A left click raises the integration time by one and a right click lowers it
-                    // by one, within IntTimeMin–IntTimeMax. Any other case, including a click at a
-                    // limit, only shows the range message and changes nothing.
-                    if (e.Button == MouseButtons.Left && MDIMainFrm.m_properties[CurrentCh].IntegrationTime < MDIMainFrm.m_properties[CurrentCh].IntTimeMax)
-                        MDIMainFrm.m_properties[CurrentCh].IntegrationTime++;
-                    else if (e.Button == MouseButtons.Right && MDIMainFrm.m_properties[CurrentCh].IntegrationTime > MDIMainFrm.m_properties[CurrentCh].IntTimeMin)
-                        MDIMainFrm.m_properties[CurrentCh].IntegrationTime--;
+                    // A left click raises the integration time and a right click lowers it, within
+                    // IntTimeMin–IntTimeMax. The step is 1, or 10 with Shift held, or 100 with
+                    // Ctrl held; a large step stops at the limit it reaches. Any other case,
+                    // including a click already at a limit, only shows the range message and
+                    // changes nothing. The new value is written back once.
+                    var intTime = MDIMainFrm.m_properties[CurrentCh].IntegrationTime;
+                    int intTimeStep = IntTimeClickStep();
+                    if (e.Button == MouseButtons.Left && intTime < MDIMainFrm.m_properties[CurrentCh].IntTimeMax)
+                    {
+                        for (int s = 0; s < intTimeStep && intTime < MDIMainFrm.m_properties[CurrentCh].IntTimeMax; s++)
+                            intTime++;
+                    }
+                    else if (e.Button == MouseButtons.Right && intTime > MDIMainFrm.m_properties[CurrentCh].IntTimeMin)
+                    {
+                        for (int s = 0; s < intTimeStep && intTime > MDIMainFrm.m_properties[CurrentCh].IntTimeMin; s++)
+                            intTime--;
+                    }
                     else
                     {
                         MessageBox.Show("The exposure time value must be set between " + MDIMainFrm.m_properties[CurrentCh].IntTimeMin.ToString()
                             + " - " + MDIMainFrm.m_properties[CurrentCh].IntTimeMax.ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
+                    MDIMainFrm.m_properties[CurrentCh].IntegrationTime = intTime;
 
                     ChangeIntegrationTime(true);
 
@@ -939,6 +950,19 @@
             }
         }
 
+        /// <summary>
+        /// Step for integration time clicks on the status bar: 100 while Ctrl is held, 10 while
+        /// Shift is held, otherwise 1.
+        /// </summary>
+        private int IntTimeClickStep()
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                return 100;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                return 10;
+            return 1;
+        }
+
         #endregion
 
 
